When schema attributes are supplied separately from their classes, building the schema writes them into the caller's own class definitions, so building twice from the same definitions adds them twice. Attributes also vanish silently in two cases: when the class sequence produces fresh objects each time it is enumerated, and when a dictionary key differs from the class name only in case, although schema class names ignore case. Every supplied attribute should reach its class in the returned schema, with an exact key preferred, and the caller's definitions should be left as they were.

The overload of CreateSchema that takes a separate attribute dictionary works in two passes. First it walks classes, looks up definition.Name in the dictionary and calls definition.Attributes.Add for each attribute it finds. Then it hands the same classes sequence to the simpler overload, which walks it again. The attributes only arrive because the definition objects act as storage between the two passes, and that one choice causes both the side effect and one of the two ways of losing data.

The side effect is easy to trace. Take a definition "User" that already holds "id", and a dictionary whose "User" entry holds "mail". After one call the caller's object holds "id" and "mail". A second call with the same arguments appends "mail" again, giving "id", "mail", "mail" before the schema is even built. Whether that ends in an exception or a doubled attribute depends on the collections involved, probably the former, but neither is what someone building a schema asks for. With the new lines both calls work from a fresh copy holding "id" and "mail", and the caller's definition still holds just "id".

The first loss comes from enumerating twice. If classes is a lazy query that creates a new ClassSchemaDefinition for each item, the first pass decorates objects that nobody keeps, and the second pass receives new ones without the additions. For the same "User" example the schema ends up with only "id", and nothing signals that "mail" was dropped. Once I collect the merged definitions in a list during a single pass and build from that list, the result is "id" and "mail" whether the input is a list or a query.

The second loss comes from the lookup. TryGetValue follows whatever comparer the caller's dictionary has. With an ordinary case-sensitive dictionary keyed "user" and a class named "User", it returns false and the class keeps only "id". The schema collections treat class names without regard to case, and CreateSchemaDefinition keys its result with StringComparer.OrdinalIgnoreCase for that reason. So the two names mean the same class everywhere except in this lookup, and the merge should agree with the rest.

A smaller remedy would be to call ToList on classes and keep appending to the caller's objects. That cures the lazy sequence but leaves the mutation in place, so repeated calls would still pile up attributes. Undoing the additions afterwards would be worse, since an exception halfway through would leave some definitions altered. Working on copies removes the cause, and the copies need no cleanup because only this method holds them. The AttributeSchemaDefinition objects themselves can be shared between the original and the copy, since the merge never assigns to their properties.

For the lookup I keep the exact TryGetValue first and scan the entries ignoring case only when it fails. Rebuilding the dictionary with a case-insensitive comparer looks neater, but it would throw when the caller has both "User" and "user" as keys, an input that is accepted today. With exact first, a class "User" in that situation still receives the "User" entry alone. If no key is exact and several match ignoring case, say "user" and "USER", I take the attributes of all of them, in the order the dictionary yields them. Picking one would quietly discard the other, which is the very fault I am fixing.

The copy needs the name, the display name and the attributes already present. CreateSchemaDefinition already creates a definition with a capacity and sets DisplayName and Name on it, so I move that step into a small private helper, CreateEmptyDefinition, and use it in both places. If a definition ever gains another class-level property, there is then one spot to extend rather than two that can drift apart. The assignments keep their present order, so the definitions made from a schema come out as before.

Order matters as well, because attributes already present come before the supplied ones today. The merge copies the existing attributes first and then adds the supplied ones, so the sequence in the schema is the same. A class without any matching entry gets an empty result from the lookup and keeps exactly what it had. Two definitions with the same class name still reach the simpler overload as two items, so they are handled there as they are now.

Two effects are noticeable to callers. Code that read the definitions after the call and expected them to be filled in will no longer find the supplied attributes there. ConnectorProxy returns the schema straight from this call, so that use does not lean on the side effect within the call itself. The other is that an entry which was ignored because of its casing now counts, so if it repeats an attribute the class already has, that repetition is treated like any other duplicate instead of passing unnoticed.

Tests should pin down the cases that go wrong today. One builds twice from the same definitions and checks that both schemas hold "id" and "mail" while the definition still holds only "id". One passes an iterator that creates its definitions on each enumeration and checks that "mail" survives. One uses a case-sensitive dictionary keyed "user" for class "User", and a companion with both "User" and "user" keys checks that only the exact entry is used. A class with no entry, checked for unchanged attributes, completes the set.

@@ -1,7 +1,8 @@
 /*
  * Produces read-only schemas from an XML string or from class definitions, and turns a schema back
  * into editable definitions. Each CreateSchema overload ends by calling MakeReadOnly, so any
- * schema it returns can no longer gain classes or attributes.
+ * schema it returns can no longer gain classes or attributes. Definitions passed in are only read,
+ * never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,26 +44,44 @@
 
         /// <summary>
         /// Builds the schema from class definitions whose attributes come separately, keyed by
-        /// class name; a class with no entry keeps the attributes it has.
+        /// class name without regard to case; an exact key wins over one that differs in case.
+        /// A class with no entry keeps the attributes it has.
         /// </summary>
         public static Schema CreateSchema(IEnumerable<ClassSchemaDefinition> classes,
                                           IDictionary<string, IEnumerable<AttributeSchemaDefinition>> attributes)
         {
-            // Mutates the caller's definitions: matching attributes are appended after any already
-            // present. The lookup uses the dictionary's own comparer, so a case-sensitive
-            // dictionary keyed "user" misses a class named "User".
+            // Matching attributes are appended after any already present, but on copies: the
+            // caller's definitions stay as they are and classes is enumerated only once.
+            var mergedClasses = new List<ClassSchemaDefinition>();
             foreach (ClassSchemaDefinition definition in classes)
             {
-                IEnumerable<AttributeSchemaDefinition> classAttributes;
-                if (attributes.TryGetValue(definition.Name, out classAttributes))
-                {
-                    foreach (AttributeSchemaDefinition attribute in classAttributes)
-                        definition.Attributes.Add(attribute);
-                }
+                ClassSchemaDefinition merged =
+                    CreateEmptyDefinition(definition.Name, definition.DisplayName, definition.Attributes.Count);
+                foreach (AttributeSchemaDefinition attribute in definition.Attributes)
+                    merged.Attributes.Add(attribute);
+                foreach (AttributeSchemaDefinition attribute in FindAttributes(definition.Name, attributes))
+                    merged.Attributes.Add(attribute);
+                mergedClasses.Add(merged);
             }
-            // The classes sequence is enumerated a second time here, so it must yield the same
-            // definition objects again or the appended attributes are lost.
-            return CreateSchema(classes);
+            return CreateSchema(mergedClasses);
+        }
+
+        private static IEnumerable<AttributeSchemaDefinition> FindAttributes(string className,
+                                          IDictionary<string, IEnumerable<AttributeSchemaDefinition>> attributes)
+        {
+            IEnumerable<AttributeSchemaDefinition> exactMatch;
+            if (attributes.TryGetValue(className, out exactMatch))
+                return exactMatch;
+
+            // The dictionary may be case-sensitive while class names are not. Several keys can
+            // then match; all of them count, so that no attributes are dropped.
+            var matches = new List<AttributeSchemaDefinition>();
+            foreach (KeyValuePair<string, IEnumerable<AttributeSchemaDefinition>> entry in attributes)
+            {
+                if (StringComparer.OrdinalIgnoreCase.Equals(entry.Key, className))
+                    matches.AddRange(entry.Value);
+            }
+            return matches;
         }
 
         public static KeyedCollection<string, ClassSchemaDefinition> CreateSchemaDefinition(Schema schema)
@@ -77,9 +96,8 @@
             AttributeSchemaDefinition attributeDefinition;
             foreach (ClassSchema theClass in schema.AllClasses)
             {
-                classSchemaDefinition = new ClassSchemaDefinition(theClass.Attributes.Count);
-                classSchemaDefinition.DisplayName = theClass.DisplayName;
-                classSchemaDefinition.Name = theClass.Name;
+                classSchemaDefinition =
+                    CreateEmptyDefinition(theClass.Name, theClass.DisplayName, theClass.Attributes.Count);
                 foreach (AttributeSchema attribute in theClass.Attributes)
                 {
                     attributeDefinition = new AttributeSchemaDefinition();
@@ -93,5 +111,13 @@
             }
             return classSchemaDefinitionCollection;
         }
+
+        private static ClassSchemaDefinition CreateEmptyDefinition(string name, string displayName, int attributeCount)
+        {
+            var definition = new ClassSchemaDefinition(attributeCount);
+            definition.DisplayName = displayName;
+            definition.Name = name;
+            return definition;
+        }
     }
 }
